Skills can be loaded into a slot but never unloaded. A slot stays filled until the whole control is re-initialised. If a loaded skill is running or queued, nothing releases it. Callers need to empty a single slot and get back what was there.

Today `Add` is the only way to touch a slot after `Init`. It stores the skill, points its `UseCtrl` back at this control and sets it Idle. Nothing empties a slot again. A caller can only overwrite it with `Add` or wipe every slot with `Init`. Overwriting is worse than it looks. If the old skill was running, `skill_Using` still holds it, but `OnUpdate` no longer ticks it because it has left the slot list. It then probably never reports through `OnShakeBackEnd`, so `IsUsing` stays true and every later `UseSkill` either returns or queues. For example, with 4 slots and skill 2 running from slot 0, `Add(other, 0)` leaves `Useing` returning skill 2 while `GetSkill(2)` returns null.

I want a public `Remove(int soltIndex)` that returns the unloaded `SkillInfo`, or null when there is nothing to remove. It finds the slot through `GetSolt`, so it gets the same bounds behaviour as `Add`: with 3 slots, index 3 or a negative index gives null and changes nothing. An empty slot also gives null.

The running and queued references must not outlive the slot. If the removed skill is `skill_Queue`, the queue is cleared so `OnUpdate` does not start a skill that is no longer loaded. If it is `skill_Using`, I first call the existing `Abort()` so `ISkillControl` can stop its script, then clear `skill_Using`. I compare by reference rather than by Id, because these fields hold the very instance stored in the slot. Finally the slot's skill and the skill's `UseCtrl` are set to null, which undoes what `Add` set up. Clearing `skill_Using` here makes the field comment false, since it says the field is cleared only by `OnShakeBackEnd`. That comment has to name `Remove` too.

A test should fill slot 0 with skill 2, start it, call `Remove(0)`, and check three things: the same instance comes back, `GetSkill(2)` and `GetSolt(0).skill` are null, and `IsUsing` is false. A second case should queue a non-normal skill, remove it, and check that `IsQueue` becomes false. `Remove(3)` on a 3-slot control should return null.

@@ -22,8 +22,8 @@
         /// </summary>
         SkillInfo skill_Queue = null;
         /// <summary>
-        /// Cleared only by OnShakeBackEnd with a matching Id, so IsUsing stays true until the skill
-        /// reports its end.
+        /// Cleared by OnShakeBackEnd with a matching Id, or by Remove when its skill is unloaded, so
+        /// IsUsing stays true until the skill reports its end or leaves its slot.
         /// </summary>
         SkillInfo skill_Using = null;
         public bool IsSpecialControl = false;
@@ -191,6 +191,30 @@
                 _skill.SetState(SkillStateType.Idle);
             }
         }
+
+        /// <summary>
+        /// 卸载技能
+        /// </summary>
+        /// <param name="soltIndex"></param>
+        /// <returns></returns>
+        public SkillInfo Remove(int soltIndex)
+        {
+            SkillSlot solt = GetSolt(soltIndex);
+            if (solt == null || solt.IsNull)
+                return null;
+            SkillInfo removed = solt.skill;
+            // An unloaded skill is no longer ticked, so it must not stay queued or running.
+            if (skill_Queue == removed)
+                skill_Queue = null;
+            if (skill_Using == removed)
+            {
+                Abort();
+                skill_Using = null;
+            }
+            solt.skill = null;
+            removed.UseCtrl = null;
+            return removed;
+        }
         /// <summary>
         /// 开始摇杆控制
         /// </summary>
